The tutorial hand can only show a training gesture that is a straight line: it takes a start and an end and slides between them, always in one second. A gesture that turns a corner or comes back to where it began cannot be shown, because the hand cuts straight across and teaches the wrong movement. Let a caller give the hand a whole series of world positions to follow in order, at an even speed, and say how many seconds one pass takes. Straight gestures must keep working as they do today, with the same one-second pass.

The hand is described by two positions, `hand_start` and `hand_end`, and a clock, `hand_time`. `ShowMotionTutorial` stores the two positions and resets the clock, and `Update` places the hand with a single `Vector3.Lerp` between them. That is all the state there is, so the only shape the guide can teach is a straight segment. The pass time is just as fixed: the clock starts again once it passes the literal `1f`, and the same clock is fed to the interpolation as the fraction.

This matters because the hand exists to demonstrate a movement the player then has to repeat. Take a gesture that goes from (0, 0, 0) to (3, 0, 0) and then up to (3, 1, 0). The best a caller can do now is pass the first and last points, and half a second in the hand is at (1.5, 0.5, 0), a place the gesture never visits. A gesture that closes on itself is worse: start and end are equal, so the hand simply stands still.

A caller could try to chain straight calls, one per leg, but that does not fit how the method works. Each call dismisses the hand and creates it again from the prefab, and each leg loops by itself until something replaces it. The caller would need its own timer to move from leg to leg and to restart the whole figure. The looping already lives in `Update`, so following the corners belongs there too.

I therefore replace the two stored positions with a list, `hand_path`, and add a form of `ShowMotionTutorial` that takes the points and a pass time in seconds. The existing two-position form stays with its signature and hands its two points on together with `HAND_PASS_TIME`, which is 1. There is then one piece of code that creates the hand and one that moves it, and a straight gesture is only a path with two points. The practice interface does ask the guide about a particular task and motion, so it is probably where the hand is requested; keeping the old signature means such a call needs no attention.

The speed needs a decision. Giving every leg an equal share of the time would be simpler, but a long leg followed by a short one would make the hand rush and then crawl, which misrepresents the gesture. I prefer an even speed over the whole length. The total, `hand_length`, is summed once when the hand is shown, and a small helper, `HandPosition`, turns a fraction of the pass into a distance and walks the legs until that distance falls inside one.

With the three points above the length is 4. Half way through a pass the distance is 2, which lies in the first leg of length 3, so the hand is at (2, 0, 0). At 0.875 of the pass the distance is 3.5; the first leg uses up 3 and the remaining 0.5 lands in the second leg, giving (3, 0.5, 0). Both points are on the gesture. For a straight gesture from (0, 0, 0) to (2, 0, 0) at a quarter of a second, the present line gives (0.5, 0, 0), and the new one covers 0.5 of a length of 2 and gives the same, apart from possible float rounding.

Repeated points make legs of zero length, and dividing by such a leg would give a meaningless position. The helper only interpolates in a leg that has a length and otherwise moves on. If no leg takes the distance, because all points coincide or because rounding leaves a sliver at the very end, it returns the last point. A single point, or a start equal to the end, therefore gives a hand resting in place, which matches what equal positions do today.

An empty path has no place to put a hand, so it takes away any earlier one and shows nothing. A pass time of zero or less would break the fraction, so it falls back to `HAND_PASS_TIME`. I also copy the incoming list, because the hand keeps reading it every frame and a caller that reuses its list for the next gesture should not bend the one on screen.

The clock keeps counting in seconds and still returns to zero when it passes the limit; only the limit becomes `hand_pass_time`, and the fraction is the clock divided by it. The comment in `Update` that promises a pass of one second would no longer be true for every gesture, so it has to change with the code.

Tests should pin the straight case first: the hand begins at the start and is half way after half a second. Then a path with legs of unequal length, sampled in each leg, so that an equal split of time would fail. After that a longer pass time, a repeated point in the middle, and an empty path given while a hand is already up.

@@ -32,6 +32,11 @@
 	public const string WORD_PREFAB = "New Prefab/MainHouseUI/TutorialWord";
 	public const string HAND_PREFAB = "New Prefab/MainHouseUI/TutorialHand";
 
+	/// <summary>
+	/// Seconds the hand takes for one pass along a gesture, unless the caller asks for another time.
+	/// </summary>
+	public const float HAND_PASS_TIME = 1f;
+
 	private static UITutorial sInstance = null;
 	/// <summary>
 	/// The guide lives across scenes; it is made on first use.
@@ -68,8 +73,9 @@
 	private GameObject word_go = null;
 
 	private GameObject hand_go = null;
-	private Vector3 hand_start;
-	private Vector3 hand_end;
+	private List<Vector3> hand_path = null;			// 手势依次经过的点
+	private float hand_length = 0;					// 手势路径总长
+	private float hand_pass_time = HAND_PASS_TIME;	// 走完一遍的秒数
 	private float hand_time = 0;
 
 	/// <summary>
@@ -234,13 +240,35 @@
 	/// </summary>
 	public void ShowMotionTutorial(Vector3 start, Vector3 end)
 	{
+		List<Vector3> path = new List<Vector3>();
+		path.Add(start);
+		path.Add(end);
+		ShowMotionTutorial(path, HAND_PASS_TIME);
+	}
+
+	/// <summary>
+	/// A hand moving through every point of path in order (world positions) at an even speed, one
+	/// pass in pass_time seconds. An empty path only takes the hand away; a pass_time of 0 or
+	/// less means HAND_PASS_TIME.
+	/// </summary>
+	public void ShowMotionTutorial(List<Vector3> path, float pass_time)
+	{
 		DismissMotionTutorial();
+		if (path.Count == 0)
+		{
+			return;
+		}
+		hand_path = new List<Vector3>(path);
+		hand_length = 0;
+		for (int i = 1; i < hand_path.Count; i++)
+		{
+			hand_length += Vector3.Distance(hand_path[i - 1], hand_path[i]);
+		}
+		hand_pass_time = pass_time > 0 ? pass_time : HAND_PASS_TIME;
+		hand_time = 0;
 		hand_go = HelperTool.NewGameObject(HAND_PREFAB);
 		hand_go.name = "TutorialHand";
-		hand_start = start;
-		hand_end = end;
-		hand_time = 0;
-		hand_go.transform.position = start;
+		hand_go.transform.position = hand_path[0];
 	}
 
 	public void DismissMotionTutorial()
@@ -256,13 +284,13 @@
 	{
 		if (hand_go != null)
 		{
-			// One pass along the gesture takes a second, then it starts again.
+			// One pass along the gesture takes hand_pass_time seconds, then it starts again.
 			hand_time += Time.deltaTime;
-			if (hand_time > 1f)
+			if (hand_time > hand_pass_time)
 			{
 				hand_time = 0;
 			}
-			hand_go.transform.position = Vector3.Lerp(hand_start, hand_end, hand_time);
+			hand_go.transform.position = HandPosition(hand_time / hand_pass_time);
 		}
 	}
 
@@ -273,6 +301,24 @@
 			return null;
 		}
 		return cur_steps[cur_step_index];
+	}
+
+	/// <summary>
+	/// The point of hand_path reached after part (0 to 1) of its whole length.
+	/// </summary>
+	private Vector3 HandPosition(float part)
+	{
+		float left = hand_length * part;
+		for (int i = 1; i < hand_path.Count; i++)
+		{
+			float leg = Vector3.Distance(hand_path[i - 1], hand_path[i]);
+			if (leg > 0 && left <= leg)
+			{
+				return Vector3.Lerp(hand_path[i - 1], hand_path[i], left / leg);
+			}
+			left -= leg;
+		}
+		return hand_path[hand_path.Count - 1];
 	}
 
 	private void ShowCurStep()
